The damping estimate is only as good as the period it works with, and that period is coarse. The damped frequency can only be a whole multiple of sample rate over record length, and the period is then cut down to whole samples, so the per-period windows slide away from the real oscillation. On short periods this alone understates the decrement. The frequency, decrement and damping ratio should follow the signal's real period. The envelopes, fit score and chosen record length may shift accordingly, but records that give a result today must still give one.

The frequency comes from the position of the largest spectrum magnitude, as `j * m_fSampleFreq / m_nDataCount`. With `j` an integer, the answer sits on a grid whose step is the sample rate divided by the length. A one-second record at rate 1000 can say 10 or 11, but never 10.4. A trial on a quarter of that record has a step of 4, and 10.4 most likely lands on bin 3 and is reported as 12.

`FindPeakVallyPos` then loses more. It computes `spkdt` as the integer part of rate over frequency and cuts the data into windows of that many samples. The window count is `nDataCount / spkdt`, so a truncated period also produces more windows than there are periods.

The damage reaches the decrement through `CalcLogSlope`. It uses the window number `i` as the x value for the logs of the half peak-to-valley amplitudes and takes the slope as decay per period. That is only right if consecutive windows are exactly one period apart. When the window is shorter than the period, each step in `i` covers less decay than a full period, and the slope comes out too small.

A short period shows this clearly. Take rate 1000, length 1000 and an oscillation at 150 with a true decrement of 0.05. Bin 150 is exact, so the frequency is right and the period is 6.667 samples. Today `spkdt` is 6 and there are 166 windows, each covering 0.9 of a period, so the slope lands near 0.045. With the fractional period there are 150 windows, starting at 0, 6, 13, 20 and so on, and x is measured in real periods, so the slope lands near 0.05.

A longer period shows the other half. Take the same rate and length with the oscillation at 10.4. Today the frequency is 10 and each window is 100 samples against a real period of about 96.2. After ten windows the cut points have slipped by about 38 samples, or 0.4 of a period. Somewhere along the way the valley can go from following its peak to preceding it. With the offset estimated, the frequency comes out close to 10.4 and the windows start at 0, 96, 192 and 288.

For the offset within a bin I use the complex values of the strongest bin and its two neighbours: the real part of (X[k-1] - X[k+1]) / (2X[k] - X[k-1] - X[k+1]). The record goes into the transform with an all-ones window, and for such a record a decaying exponential has a spectrum close to C / (s + 2πi(k - f)), where s is the decay over the record. Putting that into the formula leaves f - k as the real part and moves s entirely into the imaginary part, so damping does not bias the frequency. Fitting a parabola to the magnitudes is the more familiar trick, but decay widens and flattens the magnitude peak, so it would be biased on exactly this kind of signal.

Padding the record with zeros would also refine the grid, but it only trades one step size for a smaller one and makes every transform larger. Changing the window shape would break the relation above, so I keep the ones and say in the comment there that the interpolation depends on them.

The estimate is not trustworthy everywhere. Near the bottom of the spectrum the mirrored negative-frequency peak leaks into the neighbours, and bin 0 is disturbed by the mean removal. Near half the sample rate the mirror is close again. So I leave the offset at zero below bin 3 and when the upper neighbour reaches `nDataCount / 2`. I also hold it within half a bin and return zero if the denominator vanishes.

The limit at bin 3 has a second purpose. `FindPeakVallyPos` refuses anything with fewer than two whole periods. If bin 2 could be pulled down to 1.8, a record that produces a result today would start failing. Starting at bin 3 means a refined frequency is at least 2.5 periods per record, and bin 2 still stands for exactly two. Because the frequency is stored as a float, dividing the length by the period can give a hair under a whole number, so the count gets an allowance of 0.001 of a period. The end of the last window is then capped at `nDataCount`.

I also limit the peak search to the lower half of the spectrum. For real data the upper half repeats the same magnitudes, and today only the rule that ties keep the lowest index protects the result. If rounding makes the mirrored bin slightly larger, `j` lands near the top, the period falls below two samples and the length is rejected. The interpolation makes a correct `j` more important, so relying on a tie is no longer acceptable. The rejection of the last bin stays and now only matters for a record of two samples.

In `CalcLogSlope` I replace the window number with the midpoint between peak and valley position, divided by the period in samples. The midpoint matters more than the peak alone. For a decaying cosine whose peak and valley are half a period apart, half their difference equals the envelope at the midpoint times a constant, whichever comes first. A flip in their order therefore no longer bends the line. The windows do not overlap, so the midpoints strictly increase and the fit never sees two equal x values.

Measuring x this way also contains the error when the frequency stays on its bin. If the period is somewhat wrong, the decrement is expressed in that same wrong period, and its product with the frequency still gives the right decay per second. The window number has no such property.

`FindPeakVallyPos` can find both extremes in one pass over each window. The strict comparisons stay, so the first of equal samples still wins for peaks and for valleys. A period of at least two samples keeps every window non-empty, and the number of windows never exceeds half the data length.

The control that uses this class passes its whole array to both `SetProjectData` and `SetProjectData_Once`, and those calls keep their form. What changes for it is the numbers: ratio, decrement, both envelopes, the score and possibly the chosen length. Tests should pin the 150 case near 0.05 and a synthetic decay at 10.4 reporting a decay rate close to the one it was built with. They should also check that a record of two periods still gives a result and one of a single period still returns -1. The tolerances need checking against real signals, because noise in the neighbouring bins will move the offset a little.

@@ -3,8 +3,10 @@
  * oscillation sampled at a fixed rate, and builds upper and lower envelopes for it. SetProjectData
  * tries five record lengths, each half the one before, and calls SetProjectData_Once for each.
  * SetProjectData_Once removes the mean and stores the length and rate in fields. It then lets
- * InitDampingRatio take the strongest FFT bin as the frequency and fit the log of per-period half
- * peak-to-valley amplitudes. The RMS gap between the fitted exponential envelopes and envelopes
+ * InitDampingRatio interpolate the frequency around the strongest FFT bin and fit the log of
+ * per-period half peak-to-valley amplitudes against the time they occur at, measured in periods.
+ * The period is kept as a fraction of samples throughout, so the per-period windows do not drift
+ * off the oscillation. The RMS gap between the fitted exponential envelopes and envelopes
  * interpolated through the raw peaks and valleys scores each length, and the best length is rerun
  * so the outputs match it.
  */
@@ -33,7 +35,8 @@
         /// </summary>
         float m_fSampleFreq = 1;//采样频率
         /// <summary>
-        /// Frequency of the strongest FFT bin, j * rate / length, in the units of the sample rate.
+        /// Frequency of the spectral peak, (j + fr) * rate / length, in the units of the sample
+        /// rate; j is the strongest FFT bin and fr the offset within it from CalcFracBin.
         /// </summary>
         float m_fDampFreq;		//阻尼波的频率
         /// <summary>
@@ -254,7 +257,8 @@
 
             //窗函数
             float[] pFreqRate = new float[m_nDataCount];
-            // An all-ones window, so the transform sees the data unchanged.
+            // An all-ones window, so the transform sees the data unchanged. CalcFracBin relies on
+            // this: its formula holds for an unweighted record only.
             for (int i = 0; i < m_nDataCount; i++)
             {
                 pFreqRate[i] = 1;
@@ -289,9 +293,11 @@
 
             //找出最大值的位置
             int j;
-            // The whole spectrum is searched and ties keep the lowest index. Bin 0 is moved to 1
-            // so the frequency is never zero, and the last bin is rejected.
-            j = SeeKMaxPos(pFreqRate, m_nDataCount);
+            // Only bins 0 to n/2 are searched: for real data the upper half mirrors the lower one,
+            // and rounding could otherwise make a mirrored bin win. Bin 0 is moved to 1 so the
+            // frequency is never zero, and the last bin, reachable only with two samples, is
+            // rejected.
+            j = SeeKMaxPos(pFreqRate, m_nDataCount / 2 + 1);
 
             //修正频率
             if (j < 0 || j == m_nDataCount - 1)
@@ -304,8 +310,12 @@
                 j = 1;
             }
 
-            // Example: rate 1000, length 1024 and j = 10 give 10 * 1000 / 1024 ≈ 9.77.
-            m_fDampFreq = j * m_fSampleFreq / m_nDataCount;
+            //峰值一般落在两条谱线之间，用相邻谱线插值修正
+            double fr = CalcFracBin(dest_data, j, m_nDataCount);
+
+            // Example: rate 1000, length 1000, j = 10 and fr = 0.4 give 10.4, where the bin alone
+            // would give 10.
+            m_fDampFreq = (float)((j + fr) * m_fSampleFreq / m_nDataCount);
 
             //////////////////////////////////////////////////////////////////////////
             //求解出对数斜率
@@ -337,9 +347,48 @@
         }
 
         /// <summary>
-        /// Fits ln(half peak-to-valley amplitude) per period against the period index, and the
-        /// absolute slope is the decrement. Example: amplitudes 1, 0.5 and 0.25 give logs 0, -0.693
-        /// and -1.386, a slope of -0.693, and a decrement of 0.693.
+        /// Offset of the spectral peak from bin nPos, in bins, between -0.5 and 0.5. Without a
+        /// window a decaying oscillation has bins close to C / (s + 2πi(k - f)), and then the real
+        /// part of (X[k-1] - X[k+1]) / (2X[k] - X[k-1] - X[k+1]) is f - k whatever the decay s.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        double CalcFracBin(dcomplex[] pSpectrum, int nPos, int nDataCount)
+        {
+            // Close to bin 0 and to half the rate the mirrored peak disturbs the neighbours, so the
+            // bin itself is used there. Starting at bin 3 also means that a shifted frequency
+            // always leaves at least 2.5 periods in the record.
+            if (nPos < 3 || nPos + 1 >= nDataCount / 2)
+            {
+                return 0;
+            }
+
+            //分子：X[k-1] - X[k+1]
+            double numRe = pSpectrum[nPos - 1].re - pSpectrum[nPos + 1].re;
+            double numIm = pSpectrum[nPos - 1].im - pSpectrum[nPos + 1].im;
+
+            //分母：2X[k] - X[k-1] - X[k+1]
+            double denRe = 2 * pSpectrum[nPos].re - pSpectrum[nPos - 1].re - pSpectrum[nPos + 1].re;
+            double denIm = 2 * pSpectrum[nPos].im - pSpectrum[nPos - 1].im - pSpectrum[nPos + 1].im;
+
+            double denNorm = denRe * denRe + denIm * denIm;
+            if (denNorm <= 0)
+            {
+                return 0;
+            }
+
+            //复数相除后取实部
+            double fr = (numRe * denRe + numIm * denIm) / denNorm;
+
+            // A peak further than half a bin away would have made the neighbour the strongest bin,
+            // so anything beyond that is noise.
+            return System.Math.Max(-0.5, System.Math.Min(0.5, fr));
+        }
+
+        /// <summary>
+        /// Fits ln(half peak-to-valley amplitude) of each period against the time it occurs at,
+        /// measured in periods, and the absolute slope is the decrement. Example: amplitudes 1, 0.5
+        /// and 0.25 one period apart give logs 0, -0.693 and -1.386, a slope of -0.693, and a
+        /// decrement of 0.693.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool CalcLogSlope(float[] pData, int nDataCount, float fDampFreq, ref float fLogSlope)
@@ -371,10 +420,14 @@
             }
             pPeak = new float[pointcount];
             pLnPeak = new float[pointcount];
+            //一个周期所占的点数（不取整）
+            float fPeriod = m_fSampleFreq / fDampFreq;
             for (int i = 0; i < pointcount; i++)
             {
-                // The x value is the period index, so the slope is per period and not per second.
-                pPeak[i] = i;
+                // The x value is in periods, so the slope is per period and not per second. Half
+                // the peak-to-valley difference follows the envelope at the midpoint of the two
+                // positions, whichever of them comes first in the window.
+                pPeak[i] = (peakPos[i] + vallyPos[i]) * 0.5f / fPeriod;
                 // The peak and the valley come from the same period window.
                 pLnPeak[i] = (pData[peakPos[i]] - pData[vallyPos[i]]) / 2;	//除以2是采用的时域包络线上的峰值
                 pLnPeak[i] = (float)System.Math.Log(System.Math.Abs(pLnPeak[i]));
@@ -565,26 +618,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         int FindPeakVallyPos(float[] pData, int nDataCount, int[] pPeakPos, int[] pVallyPos)
         {
-            // Splits the data into whole-period windows of rate / damped-frequency samples and
-            // records the first position of each window's largest and smallest sample. Returns the
-            // window count, or -1 when a period spans fewer than two samples or fewer than two
-            // whole periods fit.
-            int spkdt, nPt, pt;//spkdt特征点的数据分布（理论上相邻点的分布时间间隔）
+            // Splits the data into windows of one period each and records the first position of
+            // each window's largest and smallest sample. The period is rate / damped-frequency
+            // samples and is not rounded; only the window borders are, so the rounding does not
+            // add up from window to window. Returns the window count, or -1 when a period spans
+            // fewer than two samples or fewer than two whole periods fit.
+            double dPeriod;//一个周期所占的点数（理论上相邻波峰的间隔，不取整）
+            int nStart, nEnd;//当前周期的起点和终点（不含终点）
             int i, j;
             int maxpos;
             int minpos;
 
             int PkVyCount; //波峰和波谷的个数
 
-            // The cast truncates: rate 1000 and fd 9.77 give 102 samples per window.
-            spkdt = (int)(m_fSampleFreq / m_fDampFreq);
-
-            if (spkdt < 2)	//计算数据长度/计算出来的频率单位，若小于2，则此时的数据无实际意义
+            // Example: rate 1000 and fd 150 give 6.667 samples, with windows starting at 0, 6, 13
+            // and 20.
+            dPeriod = m_fSampleFreq / m_fDampFreq;
+
+            if (dPeriod < 2)	//一个周期不足2个点，则此时的数据无实际意义
             {
                 return -1;
             }
             //计算波峰的数目
-            PkVyCount = nDataCount / spkdt;
+            // The small allowance keeps a record of exactly k periods at k windows when the float
+            // frequency makes the quotient come out just below k.
+            PkVyCount = (int)(nDataCount / dPeriod + 0.001);
             if (PkVyCount < 2)
             {
                 return -1;
@@ -592,33 +650,29 @@
             
             for (i = 0; i < PkVyCount; i++)
             {
-                nPt = i * spkdt;
-                maxpos = nPt;
-                for (j = 0; j < spkdt; j++)
-                {
-                    // pt stays below PkVyCount * spkdt, which is at most nDataCount, so it is in
-                    // range.
-                    pt = i * spkdt + j;
-                    if (pData[pt] > pData[maxpos])
+                // The allowance in the count can push the last border past the data, so it is
+                // capped; a period of two samples or more keeps every window non-empty.
+                nStart = (int)(i * dPeriod);
+                nEnd = System.Math.Min((int)((i + 1) * dPeriod), nDataCount);
+
+                maxpos = nStart;
+                minpos = nStart;
+                for (j = nStart + 1; j < nEnd; j++)
+                {
+                    if (pData[j] > pData[maxpos])
                     {
-                        maxpos = pt;
+                        maxpos = j;
                     }
-                }
+                    if (pData[j] < pData[minpos])
+                    {
+                        minpos = j;
+                    }
+                }
+
                 // The windows are disjoint and in order, so positions increase strictly from one
-                // period to the next, and the envelope interpolation never divides by a zero
-                // spacing.
+                // period to the next, and neither the envelope interpolation nor the slope fit
+                // meets a zero spacing.
                 pPeakPos[i] = maxpos;
-
-                nPt = i * spkdt;
-                minpos = nPt;
-                for (j = 0; j < spkdt; j++)
-                {
-                    pt = i * spkdt + j;
-                    if (pData[pt] < pData[minpos])
-                    {
-                        minpos = pt;
-                    }
-                }
                 pVallyPos[i] = minpos;
             }
 
